The Open XML validation task always runs with the validator's built-in cap on errors. A badly broken document can flood the log with hundreds of near-identical warnings, and a caller who wants every error cannot ask for them. Nothing in the log says whether the list was cut short.

Callers should be able to set how many validation errors are collected: a positive cap, zero for no limit, or nothing to keep today's behaviour. A negative value should be rejected. When the cap is reached, one extra warning should say that further errors, if any, were not reported.

Today Execute builds an `OpenXmlValidator` with its parameterless constructor and passes the package straight to `Validate`. The only settings the task takes into account are the input stream and the file type, which picks the package kind. How many errors come back is left entirely to the validator. The SDK validator has a `MaxNumberOfErrors` property with a default cap, probably 1000. Zero on that property means no limit, and it rejects negative values. The task cannot reach any of this, so a caller cannot narrow the output of a very broken workbook or widen it to a full report.

The loop also gives no sign of truncation. Each error becomes one `Logger.Warn` line and the loop simply ends. Someone reading the log cannot tell "the document has exactly this many problems" from "the validator stopped counting".

I want an optional limit that follows the task's existing accessor style: a private field plus a Get/Set pair, like `GetFileType`/`SetFileType`. I make it a nullable int. Null means "do not touch the validator", so the existing caller, which sets only the stream and `FileType.XLSX`, gets exactly the same validator configuration as before. A plain int with a sentinel would either clash with the SDK's own meaning of zero or need a magic negative number. Zero keeps the SDK meaning of no limit, which I note in a comment where the value is applied. A negative value is refused in the setter with an `ArgumentOutOfRangeException`. The caller learns about the mistake when configuring the task, not later inside Execute after 10% progress has already been reported.

I could add a constructor argument instead, or pass a `FileFormatVersions` or settings object. But the class is configured through setters everywhere else, and the one existing construction site uses the parameterless constructor, so a setter is the compatible choice.

In Execute the limit is applied just after the validator is created and before `Validate` runs. The loop counts every error it visits, including ones whose formatting throws and ends up in the catch. What counts is how many errors the validator returned, not how many lines formatted cleanly. After the loop, still inside the `using` block, the task compares that count with the limit. If a positive limit is set and the count has reached it, it logs one more warning through the same `Logger.Warn` format overload already used above.

The main edge case is a document with exactly as many errors as the limit. The validator's result looks the same whether it stopped or ran out of errors, so the message must not claim that more exist. It says the limit was reached and that further errors, if any, are not reported. With a limit of zero or null no summary is written. Zero means unlimited, and with null we do not know the cap for sure, so staying quiet matches today's output.

Some examples. Take a document whose validation yields 2500 errors. Today, and with no limit set, the log gets whatever the validator's default cap allows, probably 1000 warnings, and nothing more. With `SetMaxErrors(50)` the log gets 50 error warnings plus "Validation reached the limit of 50 errors; further errors, if any, are not reported". With `SetMaxErrors(0)` it gets all 2500 and no summary. A clean document with limit 50 gets zero warnings and no summary, because 0 is not at least 50. `SetMaxErrors(-1)` throws at once. Unsupported file types still throw `NotSupportedException` from `CreatePackage` before any of this runs, so no 100% progress is reported, as before.

The header comment needs one more sentence describing the optional limit and the final warning, so it stays accurate. Tests should pin down several things. A null limit leaves the validator's default in place. A positive limit caps the number of error warnings and adds exactly one summary line. Zero yields every error with no summary. A document with fewer errors than the limit gets no summary. A negative value is rejected by the setter.

@@ -3,7 +3,9 @@
  * a warning, without failing the operation. Execute requires an input stream and reports 10%
  * progress. It then opens the stream read-only as a spreadsheet, word-processing or presentation
  * package according to the file type, validates it and reports 100%. The file type and input
- * stream must be set before Execute runs.
+ * stream must be set before Execute runs. An optional limit caps how many errors the validator
+ * collects (zero means no limit, no value keeps the validator's default); when a positive limit
+ * is reached, one more warning says that further errors, if any, are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
     private Stream m_documentStream;
     private FileType m_fileType;
+    private int? m_maxErrors;
 
     public OpenXmlValidationTask()
     {
@@ -47,6 +50,22 @@
         m_fileType = value;
     }
 
+    public int? GetMaxErrors()
+    {
+
+        return m_maxErrors;
+    }
+
+    public void SetMaxErrors(int? value)
+    {
+
+        if (value.HasValue && value.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Maximum number of errors must not be negative");
+        }
+        m_maxErrors = value;
+    }
+
     public override void Execute()
     {
         FileValidator.RequireNonNull("DocumentStream.Position", GetInputStream());
@@ -56,9 +75,16 @@
         using (var package = CreatePackage())
         {
             var validator = new OpenXmlValidator();
+            if (GetMaxErrors().HasValue)
+            {
+                // Zero lifts the limit, as it does for the validator itself.
+                validator.MaxNumberOfErrors = GetMaxErrors().Value;
+            }
             IEnumerable<ValidationErrorInfo> errors = validator.Validate(package);
+            int errorCount = 0;
             foreach (var error in errors)
             {
+                errorCount++;
                 // Formatting an error can itself throw, for example when one of its members is
                 // null, and catching here logs that and moves on to the next error.
                 try
@@ -74,6 +100,11 @@
                 {
                     Logger.Warn("Unable to write to log file: ", ex);
                 }
+            }
+
+            if (GetMaxErrors().GetValueOrDefault() > 0 && errorCount >= GetMaxErrors().Value)
+            {
+                Logger.Warn("Validation reached the limit of {0} errors; further errors, if any, are not reported", errorCount);
             }
         }
 
